Connecting an account's application or data drive first takes the old mapping off the letter and only then tries the new target. If the new target cannot be connected, the caller gets an exception and the user loses a drive that worked a moment earlier, or keeps a letter pointing at a missing folder. A failed connect should leave the letter as it was before the call and still raise the same error. The data drive should also not be dropped and reconnected when the mapped share differs from the requested one only in upper and lower case.

Both connect operations work destructively. In the data case, `ConnectDataDirectory` asks whether `settings.DataDrive` is a network drive, reads its share, and calls `DisconnectNetworkDrive` with `forceDisconnect: true` if that share is not the requested one. Only afterwards does it call `MapNetworkDrive` and check the result. Nothing remembers the old share, so when the mapping fails and the `InvalidOperationException` goes up, the letter is simply gone.

The application drive has the same shape in two variants. For a UNC target a wrongly mapped share is disconnected by force. For a local target any network drive on the letter is removed outright, `MapDrive` is called, and success is judged by whether `applicationDirectory` exists. That variant can end in a worse state than an empty letter: the mapping just made stays on the letter although the folder behind it does not exist.

Take a local example. The letter `P:` is a network drive on some share A, `applicationDirectory` is `P:\`, and the target works out as `D:\Apps\R1`, which does not exist. Under the present lines share A is disconnected, `P:` is mapped to `D:\Apps\R1`, the existence check fails and the exception is thrown, with `P:` left on the dead folder. Under the new lines the same exception is thrown, but before it leaves the method `P:` is taken off `D:\Apps\R1` and mapped to share A again.

So I need two things: a record of what the letter points to before anything is touched, and one place that uses it when the connect step throws. The record is a small private nested class, `DriveMapping`, holding the letter, the target and whether it is a network drive. That distinction matters because `DriveHelper` has separate pairs of calls for the two kinds, `MapNetworkDrive` with `DisconnectNetworkDrive` and `MapDrive` with `DisconnectDrive`, and a restore through the wrong pair would produce a different sort of drive.

The one place is `ConnectDriveOrRestore`, which takes the letter and the connect step as an `Action`. It captures the mapping, runs the step, and on any exception restores and rethrows with a bare `throw`, so type, message and stack stay those of the real failure. I prefer this to a try block in each branch, because there are three connect variants and the rollback is identical for all of them. The steps themselves keep their own decisions about when to disconnect and how to verify.

An obvious alternative is to test the new target with `Directory.Exists` before disconnecting anything. It would avoid some needless disconnects, but it does not solve the problem: the folder can answer and the mapping can still fail a moment later. It would also add a refusal that the present code does not have, for a target that the mapping call accepts and the existence test does not. Undoing after the fact covers every way the step can fail.

The restore compares before it acts. It captures the letter again, and if the target and the kind are the same as before, it does nothing. That matters when the failure happens before the old drive was removed, for instance when the disconnect itself throws. Then the user's mapping is still there, and dropping and remapping it would only add risk.

If the letter was free before the call, the recorded target is empty. `Connect` returns without mapping, while `Disconnect` still removes whatever the failed attempt left. So a first connect to a missing local folder ends with a free letter again and not with a mapping to nowhere, which is what leaving the letter as it was has to mean.

Restoring can fail as well, because the old share may be unreachable by then. I do not want that second failure to replace the first, since the caller needs to know why the new target could not be connected. Exceptions in the restore are therefore caught and written as a warning. The present code checks the drive after `MapNetworkDrive` and does not rely on it throwing, so I do the same after the restore and warn if the letter does not show its old target. The mapping comes back through the same helper call as any other; options or credentials it was first made with are probably not carried over.

The data drive has one more way of losing a working mapping. Its comparison is a plain `!=`, so a drive mapped to a share ending in `Home\1234` while the request ends in `home\1234` is disconnected by force and mapped again, although Windows shares do not distinguish the two. With `string.Equals` and `StringComparison.OrdinalIgnoreCase` the two count as equal and the drive stays untouched. The application drive already compares this way, so both now agree. A share that really differs, such as `Home\1234` against `Home\5678`, is still replaced.

For the data drive I capture by `settings.DataDrive.Left(2)`, the same way the application letter is formed, so `DriveHelper` is asked about a bare letter even if the setting carries a trailing backslash. The capture asks `GetDriveMapping` about a letter that may be free. The local variant of the application connect already does that before its first `MapDrive`, so an empty answer is probably the normal one there.

I limit the rollback to the connect step itself. What follows in `ConnectDataDirectory` for administrators works on an already connected drive, and a failure there does not mean the share was unreachable. Putting the previous account's drive back at that point would be a different decision, so the drive stays connected in that case as it does now.

For callers the signatures of `ConnectAppDirectory` and both `ConnectDataDirectory` overloads do not change, and neither do the exceptions from the connect step. The launcher creates its own `AccountInfo` and `CurrentEnvironment` builds one per registration; the launcher is probably the one that connects the drives. After a failure it now finds the earlier mapping and not a free letter, so it must go on treating the exception as not connected. If it tests the letter itself after catching, that still has to be checked.

Tests need a Windows machine with a spare letter, because `DriveHelper` is static. The most useful one maps the letter to a temporary folder, asks for a local target whose release folder does not exist, and expects the `InvalidOperationException` together with the letter back on the temporary folder. A second starts from a free letter and expects it free afterwards. For the data drive, one test should pin that a share differing only in case is not disconnected, and another that a failed mapping brings the former share back.

@@ -6,7 +6,8 @@
  * adsini_path variable at a configuration folder. Licence info, configuration settings, direction
  * center, e-mail address and group flags are built on first access and cached in fields.
  * ConnectAppDirectory and ConnectDataDirectory remap drive letters to the account's shares,
- * dropping mismatched mappings first. The SendMail methods hand a CloudServiceMailMessage to SMTP,
+ * dropping mismatched mappings first and putting the former mapping back if the new target cannot
+ * be connected. The SendMail methods hand a CloudServiceMailMessage to SMTP,
  * and Dispose unregisters the instance from CurrentEnvironment.
  */
 using NLog;
@@ -425,7 +426,9 @@
         /// <summary>
         /// Maps the drive letter formed by the first two characters of applicationDirectory (e.g.
         /// "P:\App" gives "P:") to the active app path plus this account's Release. The active app
-        /// path is activeAppDirectory if that exists, otherwise activeShare.
+        /// path is activeAppDirectory if that exists, otherwise activeShare. If the target cannot be
+        /// connected, the drive letter gets its former mapping back before the exception reaches the
+        /// caller.
         /// </summary>
         public void ConnectAppDirectory(string activeAppDirectory, string activeShare, string applicationDirectory)
         {
@@ -457,19 +460,30 @@
             logger.Debug("activeAppDirectoryUri: '{0}'.", activeAppDirectoryUri.LocalPath);
             ExceptionFactory.ThrowIf(activeAppDirectoryUri == null, "Das aktive Anwendungsverzeichnis '{0}' ist ungültig.", activeAppDirectoryUri.LocalPath);
 
+            var driveLetter = applicationDirectory.Left(2);
+            var accountAppDirectoryShare = Path.Combine(activeAppDirectoryUri.LocalPath, Release);
+            var isNetworkTarget = activeAppDirectoryUri.IsUnc;
+
+            ConnectDriveOrRestore(driveLetter, () => ConnectAppDrive(driveLetter, applicationDirectory, accountAppDirectoryShare, isNetworkTarget));
+        }
+
+        /// <summary>
+        /// The connect step of ConnectAppDirectory. It may leave the drive letter unmapped or
+        /// wrongly mapped when it throws, so it must only run inside ConnectDriveOrRestore.
+        /// </summary>
+        private void ConnectAppDrive(string driveLetter, string applicationDirectory, string accountAppDirectoryShare, bool isNetworkTarget)
+        {
             // A UNC target is connected as a network drive; a local target goes through
             // MapDrive/DisconnectDrive in the branch further down.
-            if (activeAppDirectoryUri != null && activeAppDirectoryUri.IsUnc)
-            {
-                var driveLetter = applicationDirectory.Left(2);
-                var release = this.Release;
-                var accountAppDirectoryShare = Path.Combine(activeAppDirectoryUri.LocalPath, release);
+            if (isNetworkTarget)
+            {
 
                 if (DriveHelper.IsPathNetworkDrive(applicationDirectory))
                 {
                     var mappedDriveFolder = DriveHelper.GetUNCPath(applicationDirectory);
 
-                    // disconnect mapped drive if a wrong share is mapped
+                    // disconnect mapped drive if a wrong share is mapped; ConnectDriveOrRestore
+                    // puts it back if the right one cannot be connected
                     if (!string.Equals(accountAppDirectoryShare, mappedDriveFolder, StringComparison.OrdinalIgnoreCase))
                     {
                         DriveHelper.DisconnectNetworkDrive(driveLetter, forceDisconnect: true);
@@ -499,12 +513,8 @@
                     }
                 }
             }
-            else if (activeAppDirectoryUri != null && !activeAppDirectoryUri.IsUnc)
-            {
-                var release = this.Release;
-                var accountAppDirectoryShare = Path.Combine(activeAppDirectoryUri.LocalPath, release);
-                var driveLetter = applicationDirectory.Left(2);
-
+            else
+            {
                 // In the local-target case any network drive on the letter is removed outright,
                 // while an existing local mapping is kept if it already points to the target
                 // (case-insensitive).
@@ -525,7 +535,8 @@
                     DriveHelper.MapDrive(driveLetter, accountAppDirectoryShare);
 
                     // Here success is verified by directory existence, because MapDrive does not
-                    // produce a network drive.
+                    // produce a network drive. A mapping to a missing folder is taken off the
+                    // letter again by ConnectDriveOrRestore.
                     if (!System.IO.Directory.Exists(applicationDirectory))
                     {
                         throw new InvalidOperationException($"Das aktive Anwendungsverzeichnis '{accountAppDirectoryShare}' kann nicht verbunden werden.");
@@ -535,6 +546,64 @@
         }
 
         /// <summary>
+        /// Runs a connect step for one drive letter. If the step throws, the letter is returned to
+        /// what it pointed to before, and the exception of the step goes on to the caller.
+        /// </summary>
+        private void ConnectDriveOrRestore(string driveLetter, Action connect)
+        {
+            // Must be taken before the step runs, because the step may disconnect the letter.
+            var previousMapping = DriveMapping.Capture(driveLetter);
+
+            try
+            {
+                connect();
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Drive '{0}' could not be connected: {1}", driveLetter, ex.Message);
+
+                RestoreDriveMapping(previousMapping);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Never throws: the failed connect is what the caller has to see, so a failed restore is
+        /// only logged.
+        /// </summary>
+        private void RestoreDriveMapping(DriveMapping previousMapping)
+        {
+            try
+            {
+                var currentMapping = DriveMapping.Capture(previousMapping.DriveLetter);
+
+                // The step failed before it changed anything, so the working drive is left alone.
+                if (currentMapping.HasSameTarget(previousMapping))
+                {
+                    return;
+                }
+
+                currentMapping.Disconnect();
+                previousMapping.Connect();
+
+                // The mapping calls are not relied on to report every failure themselves.
+                if (DriveMapping.Capture(previousMapping.DriveLetter).HasSameTarget(previousMapping))
+                {
+                    logger.Debug("Drive '{0}' restored to '{1}'.", previousMapping.DriveLetter, previousMapping.Target);
+                }
+                else
+                {
+                    logger.Warn("Drive '{0}' could not be restored to '{1}'.", previousMapping.DriveLetter, previousMapping.Target);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Drive '{0}' could not be restored to '{1}': {2}", previousMapping.DriveLetter, previousMapping.Target, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Uses the account's Active Directory home directory as the share for the data drive.
         /// </summary>
         public bool ConnectDataDirectory()
@@ -546,7 +615,9 @@
 
         /// <summary>
         /// Never returns false: every failure throws, so a caller only ever sees true. In
-        /// CloudService the caller's rights to this registration are verified first.
+        /// CloudService the caller's rights to this registration are verified first. If the share
+        /// cannot be connected, the data drive gets its former mapping back; failures after that
+        /// step leave the new share connected.
         /// </summary>
         public bool ConnectDataDirectory(string accountDataDirectoryShare)
         {
@@ -557,26 +628,9 @@
 
             var settings = new Settings();
 
-            if (DriveHelper.IsPathNetworkDrive(settings.DataDrive))
-            {
-                var mappedDriveFolder = DriveHelper.GetUNCPath(settings.DataDrive);
-
-                // Plain string inequality here is case-sensitive, unlike ConnectAppDirectory, so a
-                // mapping that differs only in casing is disconnected and remapped.
-                if (accountDataDirectoryShare != mappedDriveFolder)
-                {
-                    DriveHelper.DisconnectNetworkDrive(settings.DataDrive, forceDisconnect: true);
-                }
-            }
-
-            if (!Directory.Exists(settings.DataDrive))
-            {
-                DriveHelper.MapNetworkDrive(settings.DataDrive, accountDataDirectoryShare);
-                if (!DriveHelper.IsPathNetworkDrive(settings.DataDrive))
-                {
-                    throw new InvalidOperationException($"Das Datenverzeichnis '{accountDataDirectoryShare}' kann nicht verbunden werden.");
-                }
-            }
+            var dataDrive = settings.DataDrive;
+
+            ConnectDriveOrRestore(dataDrive.Left(2), () => ConnectDataDrive(dataDrive, accountDataDirectoryShare));
             
             // For cloud-admin users, the configured licence and ini files are copied into a local
             // Windows folder, overwriting existing copies. On a Remote Desktop session host that
@@ -605,6 +659,34 @@
             ExceptionFactory.ThrowIf(!Directory.Exists(Path.Combine(settings.DataDrive, "\\")), "Das Datenverzeichnis '{0}' für die Registernummer '{1}' konnte nicht verbunden werden.", settings.DataDrive, Registration);
 
             return true;
+        }
+
+        /// <summary>
+        /// The connect step of ConnectDataDirectory. Like ConnectAppDrive it must only run inside
+        /// ConnectDriveOrRestore, because it drops a mismatched share before mapping the new one.
+        /// </summary>
+        private void ConnectDataDrive(string dataDrive, string accountDataDirectoryShare)
+        {
+            if (DriveHelper.IsPathNetworkDrive(dataDrive))
+            {
+                var mappedDriveFolder = DriveHelper.GetUNCPath(dataDrive);
+
+                // Compared case-insensitively as in ConnectAppDrive, so a mapping that differs only
+                // in casing is kept.
+                if (!string.Equals(accountDataDirectoryShare, mappedDriveFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    DriveHelper.DisconnectNetworkDrive(dataDrive, forceDisconnect: true);
+                }
+            }
+
+            if (!Directory.Exists(dataDrive))
+            {
+                DriveHelper.MapNetworkDrive(dataDrive, accountDataDirectoryShare);
+                if (!DriveHelper.IsPathNetworkDrive(dataDrive))
+                {
+                    throw new InvalidOperationException($"Das Datenverzeichnis '{accountDataDirectoryShare}' kann nicht verbunden werden.");
+                }
+            }
         }
 
         /// <summary>
@@ -750,6 +832,84 @@
 
         #endregion
 
+        #region nested types
+
+        /// <summary>
+        /// What a drive letter points to at one moment: a network share, a local folder or nothing.
+        /// The values are fixed when captured; only Disconnect and Connect change the drive.
+        /// </summary>
+        private sealed class DriveMapping
+        {
+            private readonly bool isNetworkDrive;
+
+            private DriveMapping(string driveLetter, string target, bool isNetworkDrive)
+            {
+                DriveLetter = driveLetter;
+                Target = target ?? string.Empty;
+                this.isNetworkDrive = isNetworkDrive;
+            }
+
+            public string DriveLetter { get; }
+
+            /// <summary>
+            /// The share or the local folder; empty when the letter is not mapped.
+            /// </summary>
+            public string Target { get; }
+
+            public static DriveMapping Capture(string driveLetter)
+            {
+                if (DriveHelper.IsPathNetworkDrive(driveLetter))
+                {
+                    return new DriveMapping(driveLetter, DriveHelper.GetUNCPath(driveLetter), isNetworkDrive: true);
+                }
+
+                return new DriveMapping(driveLetter, DriveHelper.GetDriveMapping(driveLetter), isNetworkDrive: false);
+            }
+
+            public bool HasSameTarget(DriveMapping other)
+            {
+                return isNetworkDrive == other.isNetworkDrive
+                    && string.Equals(Target, other.Target, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Frees the letter; does nothing if it was not mapped.
+            /// </summary>
+            public void Disconnect()
+            {
+                if (isNetworkDrive)
+                {
+                    DriveHelper.DisconnectNetworkDrive(DriveLetter, forceDisconnect: true);
+                }
+                else if (!string.IsNullOrEmpty(Target))
+                {
+                    DriveHelper.DisconnectDrive(DriveLetter);
+                }
+            }
+
+            /// <summary>
+            /// Maps the letter to the captured target; does nothing if there was none.
+            /// </summary>
+            public void Connect()
+            {
+                if (string.IsNullOrEmpty(Target))
+                {
+                    return;
+                }
+
+                if (isNetworkDrive)
+                {
+                    DriveHelper.MapNetworkDrive(DriveLetter, Target);
+                }
+                else
+                {
+                    DriveHelper.MapDrive(DriveLetter, Target);
+                }
+            }
+        }
+
+        #endregion
+
         #region IDisposable
 
         /// <summary>
